Sorting in the dynamic LINQ order-by generator works only for plain properties. An order-by on `tolower(Name)` or `Price mul Quantity` yields text such as " {SingleValueFunctionCall} " or " {BinaryOperator} ", which is no usable ordering expression. Clients therefore cannot sort case-insensitively, by text length or by a computed amount.

Make the dynamic LINQ generator produce real expressions for `tolower`, `toupper`, `trim` and `length`, the five arithmetic operators, negation and finite numeric literals, nested in any combination, with implicit type conversions being transparent. Anything else, including string literals and date functions, should keep its present braces text, and other generators built on the same base must behave as before.

`BrowseExpression` makes one distinction today. If the node kind is `SingleValuePropertyAccess` it asks the subclass for the text, and for everything else it writes the kind's name between braces with a space on each side. So the only order-by item that turns into something meaningful is a property. The dynamic LINQ subclass then returns `p.Property.Name`, and that is all it knows how to do.

Take `tolower(Name)`. The node is a function call, so the present lines return " {SingleValueFunctionCall} ", and neither the function nor the property survives in the text. Take `Price mul Quantity`: the result is " {BinaryOperator} ", with both operands gone. A dynamic LINQ parser has no reading for braces in that position, so the query most likely fails while the ordering is parsed, far from the place where the information is lost.

The first question is where the translation belongs. The base class is neutral about the target language, since it leaves even the property text to its subclasses. Writing `.ToLower()` or `%` there would tie it to C#-like syntax. I therefore give the base a virtual hook, `ManageOtherNode`, whose default returns the same braces text as today, and I let the dynamic LINQ class override it. The hook must not be abstract: another source file also declares a `DynamicLinqOrderByGeneratorBrowser` on `OrderByClauseBrowser` that overrides `ManageSingleValuePropertyAccessNode`, and such a subclass has to go on compiling and getting the same text without knowing about the hook.

One alternative is to override `BrowseExpression` itself in the subclass, as it is already virtual. That would work, but the override would have to repeat the property test or call back into the base for it. With the hook, dispatch stays in one place, and nested operands go back through `BrowseExpression`, so a property inside a function is written exactly like a property on its own.

For functions I pick `tolower`, `toupper`, `trim` and `length`. Each takes one string and maps to a member written after its argument, so a small table from function name to suffix is enough. `tolower(Name)` becomes `Name.ToLower()`, and `length(trim(Name))` becomes `Name.Trim().Length`. Date parts and rounding look just as tempting, but a nullable column has no `Year` member in C#, and `Math.Round` has no overload for nullable numbers. Getting those right depends on the CLR type behind the property, so they keep the braces text instead of becoming an expression that works for some columns only.

Arithmetic needs the operands and some care with precedence. The tree already encodes the grouping, so I put every binary result in parentheses and do not compute when they could be dropped. `Price mul Quantity` becomes `(Price * Quantity)`, and `(Price add 1) mul 2` becomes `((Price + 1) * 2)`. The outer pair is redundant but harmless, and negation follows the same rule with `(-Price)`. Comparison and logical operators fall through to the default, because nothing here asks for sorting by a truth value.

Conversion nodes have to be handled or the rest is fragile. The OData binder probably wraps an operand in one whenever it promotes a type, for example an integer multiplied by a decimal, or a non-nullable value passed where a nullable one is declared. Left alone, such an operand would appear as " {Convert} " in the middle of an otherwise good expression. C# numeric promotion takes the same widening steps, so I write the source of the conversion and leave the promotion to the expression parser.

That choice makes literals delicate. Consider `Quantity div 2.0` with an integer `Quantity`: the constant is a double, and formatting it plainly gives "2". Written as `(Quantity / 2)` it would be an integer division, and quantities 2 and 3 would sort as equal. So a real number without a decimal point or an exponent gets ".0" appended, which yields `(Quantity / 2.0)`. Integers and longs are written as they are. All numbers use the invariant culture, since a server running with a comma as decimal separator would otherwise turn 1.5 into something that reads as two ordering items.

Doubles can also be not-a-number or infinite, and their text would look like an identifier to a parser. I detect that by the last character not being a digit and fall back to the braces text. Doubles and floats use the round-trip format so that no digits are lost; decimals do not accept that format, so they take the general one. String literals stay untranslated on purpose, because their quoting depends on escape rules of the parser that I would want to confirm first. As a consequence, `concat` stays out too.

Nesting something unsupported inside something supported gives a mixture: `tolower('ABC')` becomes " {Constant} .ToLower()". That is no more usable than the present " {SingleValueFunctionCall} ", but it does name the part that has no translation, so I accept it without adding a separate failure path. A bare numeric item such as `1` now comes out as "1" in place of " {Constant} ", which follows directly from literals being supported.

One behaviour deserves a check against the real data source. When the ordering runs over objects in memory, `Name.ToLower()` on a null name throws, while a provider that translates the expression to its own query language probably tolerates it. I do not add a null test to the text, because that would change the shape of the expression for providers that may not accept a conditional.

Tests should pin the exact text for each of the four functions, each of the five operators, negation and a nested case, and that a conversion around a property leaves just the name. They should also fix `2.0` keeping its decimal point, 1.5 formatted under a comma culture, and the unchanged braces text for a string constant, a date function and a comparison. A last one should use a minimal subclass that overrides only the property method and confirm that a function call still gives " {SingleValueFunctionCall} ". The comments that say only property access is translated have to change as well, since they would no longer be true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Walks an order-by clause and its ThenBy chain into text. Subclasses decide how a property
-    /// access is written.
+    /// access is written, and may translate further node kinds.
     /// </summary>
     public abstract class OrderByClauseBrowser
     {
@@ -29,6 +30,18 @@
         /// <param name="expression">expression is  SingleValuePropertyAccessNode</param>
         /// <returns></returns>
         protected abstract object ManageSingleValuePropertyAccessNode(SingleValueNode expression);
+
+        /// <summary>
+        /// ANY OTHER NODE:
+        ///  a node that is not a property access. Without a translation it becomes the text " {Kind} ",
+        ///  e.g. " {SingleValueFunctionCall} ".
+        /// </summary>
+        /// <param name="expression">The node to write.</param>
+        /// <returns>The generated expression.</returns>
+        protected virtual object ManageOtherNode(SingleValueNode expression)
+        {
+            return " {" + expression.Kind.ToString() + "} ";
+        }
 
         /// <summary>
         /// Generates the text of one order by expression.
@@ -49,14 +62,13 @@
         */
 
             object  ex;
-            // Only property access is translated. Any other node kind becomes the text " {Kind} ",
-            // e.g. " {SingleValueFunctionCall} ".
+            // Every subclass writes property access. The other node kinds are optional.
             if (expression.Kind == QueryNodeKind.SingleValuePropertyAccess)
             {
                 ex = ManageSingleValuePropertyAccessNode(expression);
-            }  
+            }
             else
-                ex = " {" + expression.Kind.ToString() + "} ";
+                ex = ManageOtherNode(expression);
             return ex;
 
         }
@@ -92,10 +104,29 @@
 
 
     /// <summary>
-    /// Writes a property access as the bare EDM property name.
+    /// Writes a property access as the bare EDM property name, and simple string functions,
+    /// arithmetic and numbers as dynamic LINQ expressions.
     /// </summary>
     public class DynamicLinqOrderByGeneratorBrowser : OrderByClauseBrowser
     {
+        // OData functions of one string argument, and the member written after that argument.
+        static readonly IDictionary<string, string> _mapFunctionNameToMember = new Dictionary<string, string>
+        {
+            { "tolower", ".ToLower()" },
+            { "toupper", ".ToUpper()" },
+            { "trim", ".Trim()" },
+            { "length", ".Length" }
+        };
+
+        static readonly IDictionary<BinaryOperatorKind, string> _mapArithmeticOperatorToText = new Dictionary<BinaryOperatorKind, string>
+        {
+            { BinaryOperatorKind.Add, " + " },
+            { BinaryOperatorKind.Subtract, " - " },
+            { BinaryOperatorKind.Multiply, " * " },
+            { BinaryOperatorKind.Divide, " / " },
+            { BinaryOperatorKind.Modulo, " % " }
+        };
+
         IDictionary<EntityNameSpaceAndName, TypeAndMapFieldNameToCSFieldName> _mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName;
 
         public DynamicLinqOrderByGeneratorBrowser(
@@ -115,5 +146,63 @@
             // EDM property names are the encoded field names, e.g. "Unit_x0020_Price".
             return p.Property.Name;
         }
+
+        /// <summary>
+        /// Example: tolower(Name) gives "Name.ToLower()" and Price mul 2 gives "(Price * 2)".
+        /// What has no translation here keeps the text of the base class.
+        /// </summary>
+        protected override object ManageOtherNode(SingleValueNode expression)
+        {
+            string text;
+            switch (expression.Kind)
+            {
+                case QueryNodeKind.Convert:
+                    // Dynamic LINQ promotes the operand types itself.
+                    return BrowseExpression(((ConvertNode)expression).Source);
+
+                case QueryNodeKind.SingleValueFunctionCall:
+                    SingleValueFunctionCallNode call = (SingleValueFunctionCallNode)expression;
+                    if (_mapFunctionNameToMember.TryGetValue(call.Name, out text))
+                        return BrowseExpression((SingleValueNode)call.Arguments.Single()) + text;
+                    break;
+
+                case QueryNodeKind.BinaryOperator:
+                    BinaryOperatorNode binary = (BinaryOperatorNode)expression;
+                    if (_mapArithmeticOperatorToText.TryGetValue(binary.OperatorKind, out text))
+                        return "(" + BrowseExpression(binary.Left) + text + BrowseExpression(binary.Right) + ")";
+                    break;
+
+                case QueryNodeKind.UnaryOperator:
+                    UnaryOperatorNode unary = (UnaryOperatorNode)expression;
+                    if (unary.OperatorKind == UnaryOperatorKind.Negate)
+                        return "(-" + BrowseExpression(unary.Operand) + ")";
+                    break;
+
+                case QueryNodeKind.Constant:
+                    text = GetNumberText(((ConstantNode)expression).Value);
+                    if (text != null)
+                        return text;
+                    break;
+            }
+            return base.ManageOtherNode(expression);
+        }
+
+        /// <summary>
+        /// Writes a number as a literal, or returns null if the value is not a finite number.
+        /// </summary>
+        private static string GetNumberText(object value)
+        {
+            if (value is int || value is long)
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (!(value is double || value is float || value is decimal))
+                return null;
+
+            string text = string.Format(CultureInfo.InvariantCulture, value is decimal ? "{0}" : "{0:R}", value);
+            // NaN and the infinities do not end with a digit.
+            if (!char.IsDigit(text[text.Length - 1]))
+                return null;
+            // 2.0 must not become 2, which would turn a division into an integer division.
+            return text.IndexOfAny(new[] { '.', 'E' }) < 0 ? text + ".0" : text;
+        }
     }
 }
